One unreadable or locked condition file spoils the whole start-up or shutdown. If a threshold or process-list file fails in LoadSystem, the files after it are never loaded and start-up is cut short, while CheckIniLoading still answers 0. If one save fails in StopSystem, the remaining conditions are lost. Each file should stand on its own. Start-up should stop only when the main system conditions fail. CheckIniLoading should report how many files failed to load, and StopSystem should leave those files untouched, save all the others and still raise the first save error.

LoadSystem calls six static Load methods one after another: ContAnaSystemCond, ContAnaInputSearchThreshold, PitchCalcScopeSearchThreshold, RectProcessListCond, PolarProcessListCond and CollationProcessListCond. Nothing separates them. An exception from any one leaves LoadSystem at that point, so the later loads do not happen and neither does anything after them, starting with the assignment of DocumentSystem.ContAnaOptionCond. The comment there says two delegates are registered in the same stretch, so they would be missing as well.

StopSystem has the mirror problem. It saves the same six conditions in reverse, starting with CollationProcessListCond and ending with ContAnaSystemCond. The main system conditions therefore come last, behind five other saves that can each prevent them from being written. A collation process list that cannot be written costs the user every other setting changed in the session.

The third piece is CheckIniLoading. Its summary asks whether the ini files have errors, but the getter sets a local lnCount to zero and returns it. The property cannot report a failure, whatever happened during loading. These three belong together: once LoadSystem can survive a bad file, something has to say that it did, and this property is already meant for that.

The six files are not equally important. The option condition is published from the ContAnaSystemCond instance, and the existing comment warns that stale or empty conditions would be registered if that load had not happened. I do not want to carry on after that failure. The search thresholds and process lists are different, since nothing in the lines that follow reads them. So an error in the main file still leaves LoadSystem as the same exception, before the option condition is assigned, while the other five only count as failed.

I could wrap each call in its own try block. That means twelve near-identical blocks in two methods, plus a way to remember which loads failed. The two sequences already have to mirror each other, and today only a comment says so. I prefer one private list that pairs each load with its save, kept in load order. LoadSystem walks it forwards and StopSystem walks it backwards, so the current order of both stays exactly as it is.

Each entry remembers the error from its latest load. I keep the captured exception and not just a flag, because the main file's error has to be raised again after the loop. ExceptionDispatchInfo does that with the original type and stack trace, whereas throwing the caught object again would reset the trace. It is in the standard library and needs one more using directive.

Raising the main error after the loop has a small side effect: the other five files are now loaded even when ContAnaSystemCond fails. I accept that, because every entry then has a true load state. If the loop stopped at the first entry, the other five would look healthy without ever having been loaded, and a later StopSystem could write their unloaded contents over good files.

That leads to what StopSystem should do with a file that failed to load. The condition in memory is then probably a default or half-read one. Saving it would replace the user's file, which may only have been locked for a moment at start-up. Skipping the save keeps that file for the next start. The cost is that changes made to that one condition in the session are not kept, and a truly corrupt file stays corrupt until someone repairs or removes it. I think that is the better trade, and the count makes the state discoverable.

A save failure must not be swallowed either. StopSystem tries every entry, keeps the first error and raises it once the loop is over. A caller that sees an exception from StopSystem today still sees the same one. If two saves fail, the first in the reverse order wins, which is also the one that would surface now.

Take a RectProcessListCond.Load that throws an IOException. Under the present lines the polar and collation lists are not loaded, the option condition is not assigned, the exception leaves LoadSystem, and CheckIniLoading gives 0. Under the new lines both lists load, the option condition is assigned, LoadSystem returns and CheckIniLoading gives 1. At shutdown the other five files are saved and the rectangular process list is left as it was on disk.

Now take a clean start followed by a CollationProcessListCond.Save that throws an UnauthorizedAccessException. At present that is the first save, so none of the other five runs and the ContAnaSystemCond changes are gone. With the new loop the other five are all written, and the same UnauthorizedAccessException leaves StopSystem afterwards.

Some details of the state matter. Each load clears the earlier error before it starts, so a second LoadSystem on the same instance gives a fresh count and does not add to the old one. StopSystem without a previous LoadSystem still saves all six, because an entry that was never loaded has no error. Before any load the property returns 0, as it does now. The host program calls MakeSystem with true, and LoadSystem and StopSystem without arguments, and none of those signatures changes.

I catch Exception and not only the file-access types, because a damaged file is likely to surface as a format or serialization error, and that has to be isolated too. One thing still has to be checked: whether any of these Load methods handles its own errors internally and returns normally. Such a failure would not be counted, though start-up would not be cut short by it either. I add no log line, because the logger here is given message identifiers and I have none for this case.

A test should pin down the clean case first: after LoadSystem the property is 0, and StopSystem writes all six files. Next it should make one process-list file unreadable, then check that LoadSystem returns, that the count is 1, that the option condition is set, and that the unreadable file has the same bytes after StopSystem. A third case should make one save fail and check that the main system conditions are still written and that the exception still arrives. The last case is an unreadable main file, where LoadSystem must still throw.

@@ -2,13 +2,15 @@
  * Acts as the contour-analysis plug-in that the document system calls through IAnalysisSystem and
  * IAnalysisResultDataSystem, with one instance created by MakeSystem. LoadSystem loads the
  * condition files and registers two delegates bound to this instance, and StopSystem saves the
- * same files again in basic mode. The rest of the class hands out file readers, process-data
+ * same files again in basic mode, except those that failed to load; CheckIniLoading gives the
+ * number of failed files. The rest of the class hands out file readers, process-data
  * objects and menu items on request, and builds the general-settings tree from cloned conditions
  * that GeneralApplyData later copies back. Many interface members return null or a constant, or
  * throw ArgumentException, because this system has no use for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.Connection.Connect.ProjectConnect.AnalysisExternal;
@@ -105,6 +107,75 @@
         /// it.
         /// </summary>
         private bool mtTransferData;
+        /// <summary>
+        /// Entry of the main system conditions; start-up cannot go on when this one fails to load.
+        /// </summary>
+        readonly private ConditionFile moSystemCondFile;
+        /// <summary>
+        /// All condition files in load order; StopSystem walks the list backwards to save them.
+        /// </summary>
+        readonly private List<ConditionFile> moConditionFiles;
+
+        /// <summary>
+        /// Pairs the load and the save of one condition file and remembers whether the latest load
+        /// failed.
+        /// </summary>
+        private sealed class ConditionFile
+        {
+            readonly private Action moLoad;
+            readonly private Action moSave;
+            private ExceptionDispatchInfo moLoadError;
+
+            public ConditionFile(Action oLoad, Action oSave)
+            {
+                moLoad = oLoad;
+                moSave = oSave;
+            }
+
+            public bool IsLoadFailed
+            {
+                get { return moLoadError != null; }
+            }
+
+            /// <summary>
+            /// Loads the file; an error is kept here so that the other files can still be loaded.
+            /// </summary>
+            public void Load()
+            {
+                moLoadError = null;
+                try
+                {
+                    moLoad();
+                }
+                catch (Exception loError)
+                {
+                    moLoadError = ExceptionDispatchInfo.Capture(loError);
+                }
+            }
+
+            /// <summary>
+            /// Raises the error of the latest load again, if there was one.
+            /// </summary>
+            public void ThrowLoadError()
+            {
+                if (moLoadError != null)
+                {
+                    moLoadError.Throw();
+                }
+            }
+
+            /// <summary>
+            /// Saves the file, unless its load failed: the file on disk is then left as it is.
+            /// </summary>
+            public void Save()
+            {
+                if (IsLoadFailed)
+                {
+                    return;
+                }
+                moSave();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -114,6 +185,19 @@
         {
             // Only MakeSystem calls this private constructor, which keeps the one-instance rule.
             mtCanAnalysis = tCanAnalysis;
+
+            moSystemCondFile = new ConditionFile(() => ContAnaSystemCond.Load(), () => ContAnaSystemCond.Save());
+            moConditionFiles = new List<ConditionFile>
+            {
+                moSystemCondFile,
+                new ConditionFile(() => ContAnaInputSearchThreshold.Load(), () => ContAnaInputSearchThreshold.Save()),
+                //ピッチ演算用
+                new ConditionFile(() => PitchCalcScopeSearchThreshold.Load(), () => PitchCalcScopeSearchThreshold.Save()),
+                //処理順設定画面用のデフォルトファイル
+                new ConditionFile(() => RectProcessListCond.Load(), () => RectProcessListCond.Save()),
+                new ConditionFile(() => PolarProcessListCond.Load(), () => PolarProcessListCond.Save()),
+                new ConditionFile(() => CollationProcessListCond.Load(), () => CollationProcessListCond.Save())
+            };
         }
 
         /// <summary>
@@ -153,9 +237,15 @@
         {
             get
             {
-                // The count starts at zero and nothing adds to it, so this property always reports
-                // 0.
+                // Counts the condition files whose latest load failed; 0 before LoadSystem runs.
                 int lnCount = 0;
+                foreach (ConditionFile loFile in moConditionFiles)
+                {
+                    if (loFile.IsLoadFailed)
+                    {
+                        lnCount++;
+                    }
+                }
                 return lnCount;
             }
         }
@@ -194,24 +284,20 @@
                 }
             }
 
+            // Every file is tried, so one bad file does not keep the others from being loaded.
+            foreach (ConditionFile loFile in moConditionFiles)
+            {
+                loFile.Load();
+            }
             // ContAnaSystemCond has to be loaded before the option condition is taken from its
-            // instance below, or stale or empty conditions would be registered.
-            ContAnaSystemCond.Load();
-            ContAnaInputSearchThreshold.Load();
-
-            //ピッチ演算用
-            PitchCalcScopeSearchThreshold.Load();
-
-            //処理順設定画面用のデフォルトファイル読み込み
-            RectProcessListCond.Load();
-            // The polar and collation process-list defaults are loaded next to the rectangular
-            // one; StopSystem saves all three again.
-            PolarProcessListCond.Load();
-            // After the defaults are loaded, the option condition is published to DocumentSystem
+            // instance below, or stale or empty conditions would be registered. Its error
+            // therefore ends the start-up; the other failures only show in CheckIniLoading.
+            moSystemCondFile.ThrowLoadError();
+
+            // After the conditions are loaded, the option condition is published to DocumentSystem
             // and two delegates bound to this instance are registered. ContAnaAnalysisJudge and
             // ContAnaDoubleClickMode are reached only through these registrations, so they stay
             // inactive until LoadSystem runs.
-            CollationProcessListCond.Load();
             //解析共通データにコントエラー解析のオプション条件を登録。
             DocumentSystem.ContAnaOptionCond = ContAnaSystemCond.GetInstance.ContAnaOptionCond;
             //画層リフレクション
@@ -328,12 +414,27 @@
                 moTimsLog.Info("I0101001");
 
                 //終了処理
-                CollationProcessListCond.Save();
-                PolarProcessListCond.Save();
-                RectProcessListCond.Save();
-                PitchCalcScopeSearchThreshold.Save();
-                ContAnaInputSearchThreshold.Save();
-                ContAnaSystemCond.Save();
+                // A failed save must not cost the remaining files, so the first error is raised
+                // only after every file has been tried.
+                ExceptionDispatchInfo loFirstError = null;
+                for (int i = moConditionFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        moConditionFiles[i].Save();
+                    }
+                    catch (Exception loError)
+                    {
+                        if (loFirstError == null)
+                        {
+                            loFirstError = ExceptionDispatchInfo.Capture(loError);
+                        }
+                    }
+                }
+                if (loFirstError != null)
+                {
+                    loFirstError.Throw();
+                }
             }
         }
 
